Achievements unlock silently. Reaching a target during a battle or in the menus, such as earning enough gold, making rubies or buying enough character levels, only flips a flag in the saved data. The player finds out only by opening the achievements screen, and may never notice at all. When an achievement becomes unlocked, a short notice naming it should appear on screen for a few seconds. If several unlock at the same moment, they should show one after another. Achievements already unlocked in the saved data must not be announced again.

Every unlock goes through SetProgress. It clamps the progress to the target with System.Math.Min. Then, if the stored progress has reached achievementTargetValue, it sets achievementUnlocked to true. Update calls SetProgress every frame for ids 2, 3, 4, 7 and 8, and for id 5 whenever goldRecievedOnThisLevel is not null. RubiesCreated covers id 6, and NullifyTemporaryCountersInTheBeginningOfTheGame covers ids 0 and 1. LevelControl calls the latter when a battle starts, and the three-coins-in-a-row check calls RubiesCreated. So the moment an achievement is earned is known in exactly one place, but nothing happens there apart from writing a bool. The player gets no feedback, and that feedback is the whole point of an achievement.

Because Update sets the flag again every frame, I cannot announce "progress reached target". That would fire on every frame, and for every achievement unlocked in an earlier session. What matters is the change from false to true. So SetProgress checks achievementUnlocked before it assigns, and only when the flag was still false does it record the id. An achievement whose flag is already true in the loaded data is never recorded, so nothing is announced when the game starts. Saved data with progress at the target but a false flag would produce one notice on the first frame. That is correct, because it really is being unlocked at that moment.

Several unlocks can happen in the same frame. With a target of 100 on id 2 and 1000 on id 3, one large payout can cross both. Rubies can also be made on the same move that crosses a gold target. So I keep a Queue<int> of pending ids and show them one at a time. That needs System.Collections.Generic at the top. A single "last unlocked" field would lose all but one of them.

To draw the notice I use OnGUI with GUI.Box on this same MonoBehaviour. It comes with UnityEngine, which the class already uses. It also needs no new scene object or reference that MenuManager or LevelControl would have to provide. Building a Canvas-based panel would mean touching other files and the scene, and this task should stay inside the class. The box sits centred near the top of the screen, sized as a fraction of Screen.width and Screen.height, so it scales with resolution.

The timing lives at the end of Update, after all the SetProgress calls. That way an unlock found in the same frame can start showing at once. While an id is shown, a countdown drops by Time.unscaledDeltaTime. When it reaches zero the shown id goes back to -1, and the next id in the queue, if any, is taken with a fresh duration of three seconds. I use unscaled time so that a notice still expires if battles pause the game through timeScale. An id of -1 means nothing is shown, and OnGUI returns early in that case.

The notice needs readable names. The header comment already describes the nine achievements in order, so I add a static title array indexed the same way. The numbers in the titles follow that comment, even though the real targets sit in the saved data. I also extend the header comment to mention the notice, so it stays accurate.

For example, suppose totalGoldEarned goes from 95 to 102 with a target of 100 on id 2. Today, SetProgress(2, 102) stores 100 and flips the flag, and nothing is visible. With the new lines, the flag is seen as false first, so 2 is queued. In the same Update it is taken from the queue and "Achievement unlocked: 100 gold earned" shows for three seconds. On the next frame the flag is already true, so nothing more is queued. If a second unlock comes while that box is showing, it waits in the queue and appears right after.

Callers see no difference. The signatures of RubiesCreated and NullifyTemporaryCountersInTheBeginningOfTheGame stay the same, and the stored progress and flags take exactly the values they take today. A test should check that one crossing queues one id, that repeated frames queue nothing further, that two ids crossed together show in order, and that achievements already unlocked at load are never shown.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using UnityEngine;
 
-// the nine achievements; progress and targets are in the saved data, the achievements screen shows them
+// the nine achievements; progress and targets are in the saved data, the achievements screen shows them,
+// and a short notice appears at the top of the screen whenever one becomes unlocked
 // 0 a battle played, 1 ten battles, 2 100 gold earned, 3 1000 gold earned, 4 ten character levels bought,
 // 5 50 gold in one battle, 6 rubies made, 7 twenty characters, powers and dungeons unlocked, 8 a dungeon score of 100
 public class Achievements : MonoBehaviour
@@ -9,6 +11,16 @@
 
     MenuManager menuManager;
     LevelControl levelControl;
+
+    const float notificationDuration = 3f; // seconds each unlock notice stays on screen
+    static readonly string[] achievementTitles =
+    {
+        "A battle played", "Ten battles played", "100 gold earned", "1000 gold earned", "Ten character levels bought",
+        "50 gold in one battle", "Rubies made", "Twenty unlocks", "A dungeon score of 100"
+    };
+    readonly Queue<int> unlockedToShow = new Queue<int>();
+    int shownAchievementID = -1;
+    float notificationTimeLeft;
 
     void Awake()
     {
@@ -30,6 +42,38 @@
         SetProgress(7, GameAndCharacterData.GetNumberOfUnlocked(data.thisCharacterUnlocked) + GameAndCharacterData.GetNumberOfUnlocked(data.thisPowerUnlocked)
             + GameAndCharacterData.GetNumberOfUnlocked(data.thisDungeonUnlocked));
         SetProgress(8, Mathf.Max(data.thisDungeonHighScore));
+        UpdateNotification();
+    }
+
+    // unlocks are shown one after another, each for notificationDuration seconds
+    void UpdateNotification()
+    {
+        if (shownAchievementID >= 0)
+        {
+            notificationTimeLeft -= Time.unscaledDeltaTime;
+            if (notificationTimeLeft > 0f)
+            {
+                return;
+            }
+            shownAchievementID = -1;
+        }
+        if (unlockedToShow.Count > 0)
+        {
+            shownAchievementID = unlockedToShow.Dequeue();
+            notificationTimeLeft = notificationDuration;
+        }
+    }
+
+    void OnGUI()
+    {
+        if (shownAchievementID < 0)
+        {
+            return;
+        }
+        float width = Screen.width * 0.6f;
+        float height = Screen.height * 0.1f;
+        Rect box = new Rect((Screen.width - width) / 2f, Screen.height * 0.05f, width, height);
+        GUI.Box(box, "Achievement unlocked: " + achievementTitles[shownAchievementID]);
     }
 
     public void NullifyTemporaryCountersInTheBeginningOfTheGame()
@@ -51,6 +95,10 @@
         data.achievementProgress[achievementID] = System.Math.Min(progress, data.achievementTargetValue[achievementID]);
         if (data.achievementProgress[achievementID] >= data.achievementTargetValue[achievementID])
         {
+            if (!data.achievementUnlocked[achievementID])
+            {
+                unlockedToShow.Enqueue(achievementID);
+            }
             data.achievementUnlocked[achievementID] = true;
         }
     }
